Applying a marine growth change to members can leave a negative thickness, for example when a relative reduction exceeds what a member has, or when a negative absolute value is entered. Thickness should stop at zero, and a member already at zero should not count as changed by such a reduction.

When Local is ticked, SetParameters hands member.MarineGrowth and mg straight to updateData and accepts whatever comes back. Nothing afterwards looks at the resulting thickness. A negative mg in absolute mode, or a relative reduction larger than the member's present value, therefore leaves a negative thickness on the member, which has no physical meaning and would probably distort any later calculation that uses it.

The obvious alternative is to refuse a negative value as soon as it is read. I don't want that, because a negative mg is exactly how someone asks for a relative reduction, and whether it is too large depends on each member's own thickness. The check belongs on the result, after updateData has applied mg in the requested mode. I put this in a small private method, UpdateThickness, so the condition in SetParameters keeps its shape and the && still skips the thickness write when Local is unticked.

Assuming the relative mode adds mg, which I infer from the name and still have to check in updateData, a member at 0.05 with mg of -0.2 ends at -0.15 today. It will end at 0 and report a change. A member at 0 with the same mg ends at -0.2 today; it will stay at 0, and the thickness write will report no change, because before is already zero. SetParameters can still return true for that member if the local flag was switched. An absolute -0.2 on a member at 0.05 will store 0 as well.

The return value needs this care because updateData judges the change before the floor is applied, so its answer can't be reused once the value is reset. A member that already carries a negative thickness will be brought to zero if the result is still below zero, and that counts as a change. Tests should pin down both modes, a reduction that stays above zero and passes through untouched, and the member already at zero.

@@ -204,7 +204,7 @@
 			// change.
 			bool updated=updateData(ref member.IsMarineGrowthLocal,chkMarineGrowth.Checked);
 			// The && keeps the thickness write from running at all when Local is unticked.
-			if (chkMarineGrowth.Checked && updateData(ref member.MarineGrowth,mg, radAbsolute))
+			if (chkMarineGrowth.Checked && UpdateThickness(member, radAbsolute))
 				updated=true;
 			return updated;
 		}
@@ -212,6 +212,24 @@
 		#endregion
 
 		/// <summary>
+		/// Writes mg to the member's thickness, as absolute or relative per radAbsolute, and holds
+		/// the result at zero when it would be negative. Returns true if the thickness changed.
+		/// </summary>
+		private bool UpdateThickness(DrGenericMember member, bool radAbsolute)
+		{
+			double before=member.MarineGrowth;
+			bool updated=updateData(ref member.MarineGrowth,mg, radAbsolute);
+			// A negative mg is a valid relative reduction, so the sign is checked on the result
+			// and not on mg itself.
+			if (member.MarineGrowth<0)
+			{
+				member.MarineGrowth=0;
+				updated=(before!=0);
+			}
+			return updated;
+		}
+
+		/// <summary>
 		/// Any change of the text, including the rewrite done by RefreshUnit0, calls
 		/// HighlightAction.
 		/// </summary>
